The workspace tests mostly check a command once forwards and once back, and several stop after a single Undo. Nothing checks that a command still behaves after being undone and redone several times, or that the redo history is in the expected state at each step. A command that keeps stale state, or restores a different object on the second Redo, would pass every test today. The suite should be able to push a command through several undo/redo cycles with checks of both states each time. The existing undo tests and a few new cases should use this.

Right now each undo-related test in this class does its own sequence by hand. HidingUndoesAndRedoes executes ChangeItemHiddenCommand, checks the hidden state, undoes, checks, redoes, and then checks only IsHidden. TransitionValueChangesAndComesBack executes a ChangeTransitionCommand and undoes once, with no Redo at all. ResizingArtboardsMovesItemsAndUndoes executes a ResizeArtboardsCommand, undoes once, and stops. The layer test ends on a single Undo. None of these look at _workspace.CanRedo. So the tests pin the first trip forwards and back, and in most cases nothing more.

That matters for commands that capture state when they first run. A command that records "old" values during Execute, or that rebuilds an item on Redo instead of reattaching the same one, often works on the first Undo. It can then fail on the second Redo or the second Undo. For example, the resize command moves an item by an offset. If it stored the shifted position rather than the original, the second Undo would leave the item at a different X than the first Undo did. The current tests cannot tell these cases apart.

What I want is one helper in the test class that takes three things. The first is an action that executes exactly one command. The second is an assertion for the state before the command, and the third is an assertion for the state after it. The helper checks the "before" state first. Then it executes, checks the "after" state, and loops a fixed number of times, each time undoing, checking "before", redoing, and checking "after". It also checks CanRedo at each step. It must be false right after the execute, true after each Undo, and false after each Redo. NewCommandDropsTheRedoHistory already establishes that a fresh command clears the redo history, so the first of these expectations is consistent with behaviour the suite already relies on.

I considered a generic snapshot approach, such as capturing a serialisable description of the artboard and comparing it. That would reach into APIs this class does not use, and it would compare far more than each test cares about. Passing two small assertion lambdas keeps every test in control of exactly what it asserts. It also lets me reuse the existing checks word for word. The execute step is a lambda too, not a command parameter, so the helper does not need to name the command base type. It can also wrap AddRectangle, which executes its command internally.

The helper only makes sense when the lambda runs a single command. If it ran two, one Undo would only step back half of the change, and CanRedo after a Redo would not mean what the helper assumes. I say so in the helper's comment. I keep the default cycle count at two. That is enough to catch anything that breaks after the first round trip, and it keeps the tests quick.

Next I move the existing tests onto the helper without dropping any check. For hiding, the "before" lambda asserts that the item is not hidden and is active in the hierarchy. The "after" lambda asserts that it is hidden and inactive. Every original assertion survives, and the Redo now also checks activeInHierarchy, which it did not before. The initial "before" check holds because a freshly added rectangle is visible. The test already asserts that for the state after Undo.

For the transition value, "before" is Assert.Same(oldValue, transition.Transition) and "after" is Assert.Same(newValue, transition.Transition). That gains Redo coverage the test never had. For the resize, "before" keeps the three checks the test makes after Undo: Artboard.Size and symbol.Properties.ArtboardSize at 375 by 667, and item.X at 10. "After" keeps the two checks made after execute: second.Size at 800 by 600, and the item at 15, 15. With a start position of 10, 10 and an offset of 5, 5, the old test produced 15, 15 and then 10 once. Under the helper the same inputs give 10, 15, 10, 15, 10, 15 across the two cycles, with every value asserted.

I also add new cases where the existing tests leave gaps. The first covers adding a rectangle. AddedRectanglesStackUpAndUndoTakesTheLastAway checks once that Redo brings back the same instance at index 1. A new test adds one rectangle, then runs a second AddRectangle inside the helper, storing the result in an object-typed variable. It asserts that "before" is AssertOrder(Artboard, lower) and that "after" has Artboard.GetChild(1) being that same object. Each Redo then has to reattach the identical instance rather than a fresh one.

The second covers moving items to the bottom. The existing test's move to the bottom starts from a, c, b, so I start from a, b, c and select b and c. The existing result, where a, c, b becomes c, b, a, shows that the selected items keep their relative order and go below the unselected one. From a, b, c that gives b, c, a. The cycle then asserts a, b, c and b, c, a alternately through AssertOrder.

The third covers adding a transition. "Before" is an empty item.Actions with TopPanel.IsTransitionsOn false, and "after" is exactly that transition with IsTransitionsOn true. The existing NewTransitionReplacesTheOldOneUntilUndone shows that the flag is false once the actions are undone back to empty. AddArtboard has already run at that point, so the same starting state should hold before the first execute in the new test. The flag is probably derived from whether any transitions exist, which the new test pins across repeated toggling.

There are a few edge cases. The helper's first "before" check runs before execute, so any test whose initial state differs from its undone state would fail immediately. That is intentional, because Undo is supposed to restore exactly that state. In the new rectangle test, the object variable starts as null, but the "after" lambda only runs once the execute lambda has assigned it, so Assert.Same never compares against null. I leave selection state out of the cycles. The current tests assert selection only after the first add and the first undo, and I do not want to assume what Redo does to it.

The layer test and the tests that are not about undo cycles, such as the property, invalid-transition and unhide tests, stay as they are. The helper needs nothing beyond the Undo, Redo and CanRedo members and the xUnit assertions this class already uses, so no new import is required. Every existing assertion is kept, and the suite now also pins redo-history state and second-round behaviour for hiding, resizing, transition changes, layer moves, added actions and added items.

@@ -24,6 +24,26 @@
 			Assert.True(items.Select((item, i) => item == parent.GetChild(i)).All(same => same));
 		}
 
+		// Runs a single command, then walks undo and redo several times, checking both
+		// states and the redo history each time, so a command that only works once is caught.
+		// The execute action must run exactly one command.
+		private void AssertUndoRedoCycles(Action execute, Action assertUndone, Action assertDone, int cycles = 2)
+		{
+			assertUndone();
+			execute();
+			Assert.False(_workspace.CanRedo);
+			assertDone();
+			for (var i = 0; i < cycles; i++)
+			{
+				_workspace.Undo();
+				Assert.True(_workspace.CanRedo);
+				assertUndone();
+				_workspace.Redo();
+				Assert.False(_workspace.CanRedo);
+				assertDone();
+			}
+		}
+
 		[Fact]
 		public void StartOpensOneSymbolWithOneEmptyArtboard()
 		{
@@ -62,17 +82,32 @@
 		}
 
 		[Fact]
+		public void AddedRectangleComesBackAsTheSameItemOnEveryRedo()
+		{
+			var lower = AddRectangle();
+			object upper = null;
+			AssertUndoRedoCycles(
+				() => upper = AddRectangle(new Vector2(10, 20)),
+				() => AssertOrder(Artboard, lower),
+				() => Assert.Same(upper, Artboard.GetChild(1)));
+		}
+
+		[Fact]
 		public void HidingUndoesAndRedoes()
 		{
 			var item = AddRectangle();
-			_workspace.ExecuteCommand(new ChangeItemHiddenCommand(_workspace, item));
-			Assert.True(item.IsHidden);
-			Assert.False(item.gameObject.activeInHierarchy);
-			_workspace.Undo();
-			Assert.False(item.IsHidden);
-			Assert.True(item.gameObject.activeInHierarchy);
-			_workspace.Redo();
-			Assert.True(item.IsHidden);
+			AssertUndoRedoCycles(
+				() => _workspace.ExecuteCommand(new ChangeItemHiddenCommand(_workspace, item)),
+				() =>
+				{
+					Assert.False(item.IsHidden);
+					Assert.True(item.gameObject.activeInHierarchy);
+				},
+				() =>
+				{
+					Assert.True(item.IsHidden);
+					Assert.False(item.gameObject.activeInHierarchy);
+				});
 		}
 
 		[Fact]
@@ -92,6 +127,19 @@
 		}
 
 		[Fact]
+		public void MovingToTheBottomSurvivesRepeatedUndoRedo()
+		{
+			var a = AddRectangle();
+			var b = AddRectangle();
+			var c = AddRectangle();
+			Select(b, c);
+			AssertUndoRedoCycles(
+				() => _workspace.ExecuteCommand(new ChangeItemLayerDownCommand(_workspace, true)),
+				() => AssertOrder(Artboard, a, b, c),
+				() => AssertOrder(Artboard, b, c, a));
+		}
+
+		[Fact]
 		public void NewTransitionReplacesTheOldOneUntilUndone()
 		{
 			var item = AddRectangle();
@@ -111,15 +159,34 @@
 		}
 
 		[Fact]
+		public void AddedTransitionSurvivesRepeatedUndoRedo()
+		{
+			var item = AddRectangle();
+			var transition = new ArtboardTransition(item, AddArtboard());
+			AssertUndoRedoCycles(
+				() => _workspace.ExecuteCommand(new AddActionCommand(_workspace, transition)),
+				() =>
+				{
+					Assert.Empty(item.Actions);
+					Assert.False(_workspace.TopPanel.IsTransitionsOn);
+				},
+				() =>
+				{
+					Assert.Equal(new ItemActionBase[] {transition}, item.Actions);
+					Assert.True(_workspace.TopPanel.IsTransitionsOn);
+				});
+		}
+
+		[Fact]
 		public void TransitionValueChangesAndComesBack()
 		{
 			var transition = new ArtboardTransition(AddRectangle(), AddArtboard());
 			var oldValue = transition.Transition;
 			var newValue = new PropertyTransition {Duration = 1};
-			_workspace.ExecuteCommand(new ChangeTransitionCommand(_workspace, transition, oldValue, newValue));
-			Assert.Same(newValue, transition.Transition);
-			_workspace.Undo();
-			Assert.Same(oldValue, transition.Transition);
+			AssertUndoRedoCycles(
+				() => _workspace.ExecuteCommand(new ChangeTransitionCommand(_workspace, transition, oldValue, newValue)),
+				() => Assert.Same(oldValue, transition.Transition),
+				() => Assert.Same(newValue, transition.Transition));
 		}
 
 		[Fact]
@@ -156,13 +223,19 @@
 			var symbol = _workspace.Current;
 			var from = new SizeAndOffset(symbol.Properties.ArtboardSize, Vector2.zero);
 			var to = new SizeAndOffset(new Vector2(800, 600), Vector2.zero);
-			_workspace.ExecuteCommand(new ResizeArtboardsCommand(_workspace, symbol, from, to, new Vector2(5, 5)));
-			Assert.Equal(new Vector2(800, 600), second.Size);
-			Assert.Equal(new Vector2(15, 15), new Vector2(item.X, item.Y));
-			_workspace.Undo();
-			Assert.Equal(new Vector2(375, 667), Artboard.Size);
-			Assert.Equal(new Vector2(375, 667), symbol.Properties.ArtboardSize);
-			Assert.Equal(10, item.X);
+			AssertUndoRedoCycles(
+				() => _workspace.ExecuteCommand(new ResizeArtboardsCommand(_workspace, symbol, from, to, new Vector2(5, 5))),
+				() =>
+				{
+					Assert.Equal(new Vector2(375, 667), Artboard.Size);
+					Assert.Equal(new Vector2(375, 667), symbol.Properties.ArtboardSize);
+					Assert.Equal(10, item.X);
+				},
+				() =>
+				{
+					Assert.Equal(new Vector2(800, 600), second.Size);
+					Assert.Equal(new Vector2(15, 15), new Vector2(item.X, item.Y));
+				});
 		}
 
 		[Fact]
